Every change to a listed setup parameter aborts and restarts the reverse-link rho measurement. A caller that sets several parameters one after another, say the chip rate and then the filter alpha, pays for a restart at each step, and all but the last are wasted. Let the owner of this dependency put restarts on hold, change what it needs, and get one restart at the end, or none if nothing changed. Holds must nest, ending one that was never started must be an error, and the owner should be able to tell whether a restart is waiting. Without a hold, behaviour stays as it is today.

Today Adjust has one statement, an unconditional call to AbortAndRestart on the measurement given to the constructor. It does not look at which superior changed or at any value, and the header comment says plainly that every listed change costs a full restart. That is a sound default, because a measurement running on old settings should not carry on. It is wasteful when the settings are known to be in the middle of changing.

The comment in Adjust says it is called once per dependency pass, however many superiors changed in that pass. So there is already some merging, but only inside a single pass. A caller that sets parameters one by one probably triggers one pass for each, and nothing in this class joins those passes together. That gap between passes is what I want to close.

Take a caller that changes the chip rate and then the filter alpha, each in its own pass. Under the present lines Adjust runs twice and AbortAndRestart is called twice, and the first restart is thrown away by the second. With a hold taken before the first change and released after the second, both Adjust calls only record that a restart is owed, and the release makes the single call. The count goes from two to one, and the measurement starts with both new values in place.

I put this in the node because it is where a change turns into a restart. Filtering inside Adjust by superior would not help, since all the listed types really do need a restart; the trouble is when it happens, not whether. Shortening the m_superiors list would be worse, as the measurement would then miss changes altogether. A time delay that merges nearby changes would need a timer and would make the restart moment hard to predict, whereas the caller knows exactly when its group of changes is complete.

The state is small: a count of outstanding holds and a flag for an owed restart. I use a count and not a plain boolean because a routine that groups its own changes may be called from a larger one that does the same. With a boolean, the inner release would end the outer hold early and bring back the extra restarts. With the count, two calls to HoldRestart need two calls to ReleaseRestart, and only the second one can restart the measurement.

The flag matters as much as the count. If a caller takes a hold and then finds that it has nothing to change, Adjust never runs, the flag stays false and the release does nothing. Restarting on every final release would be simpler, but it would abort a healthy measurement for no reason, which is the very cost I am trying to remove.

An unmatched release has to be dealt with. Letting the count go to minus one would be a quiet trap: the next HoldRestart would bring it back to zero, Adjust would see no hold, and restarts would flow in the middle of a group that was meant to be protected. Ignoring the call would hide the caller's mistake. I throw InvalidOperationException before touching any state, so the count and the flag are intact afterwards.

In the release I clear the flag before calling AbortAndRestart, and the count is already zero by then. If the restart leads back into this node, for example by taking a new hold or reaching Adjust again, the node is in a clean state and a newly recorded request is not wiped out on return. If AbortAndRestart throws, the exception reaches whoever released the hold, much as it reaches whoever called Adjust now, and the hold does not stay stuck.

Timing deserves a remark in the method comment. A hold only catches Adjust calls that arrive while it is in force. If the dependency system runs its pass after the caller has released, Adjust finds a count of zero and restarts immediately, so no restart is lost but the saving is. Whether passes run at once when a parameter is set still has to be checked at the place that uses the hold. The fields are plain and unlocked, so holds, releases and passes are expected on one thread, and I say so in the comment on the count.

I also expose IsRestartPending as a read-only property. During a hold the measurement may be running on settings that have already been replaced, and an owner that shows or reads results at that point has a good reason to ask. It is true only between a deferred Adjust and the final release, so outside a hold it is always false.

Existing users see no difference. The constructor keeps its signature and still passes m_superiors to the base, and a new node starts with a count of zero, so Adjust goes straight to AbortAndRestart as before. Several comments do need care: the header claims that every change costs a restart, the purpose text says the restart executes whenever a parameter changes, and the summary on m_theMeas says it is used on each Adjust. All three would be false or incomplete, so they are brought into line, and the note above the superior list records that a hold covers every type in it.

A test with a fake IMeasurement that counts restarts can pin this down. One Adjust without a hold gives one restart. A hold, two Adjust calls and a release give zero restarts before the release and one after it, with the property going from true to false. A hold and release with no Adjust give none. Two nested holds with an Adjust inside give none after the first release and one after the second. A release on a fresh node throws, and a following Adjust still restarts exactly once.

@@ -2,7 +2,9 @@
  * Builds a dependency node that aborts and restarts the measurement handed to its constructor. The
  * dependency system invokes Adjust when any of the listed setup parameter nodes changes. Adjust
  * does not look at which superior changed or at any value, so every listed change costs a full
- * restart. The listed types include the chip rate, filter alpha, IF gain, timing estimation,
+ * restart unless restarts are on hold. Changes made during a hold cost one restart in total, when
+ * the last hold is released.
+ * The listed types include the chip rate, filter alpha, IF gain, timing estimation,
  * frequency error range, EVM I/Q offset and active set threshold nodes in this namespace, each of
  * which declares no superiors of its own.
  */
@@ -25,7 +27,8 @@
 //        StateFactory_RLRhoCdma1xev_Meas_MeasSetupMeasRestartDepInfo 
 // Use:
 //      This state factory creates the dependency that calls AbortAndRestart on
-//      measurement level.
+//      measurement level. HoldRestart and ReleaseRestart let the owner change
+//      several parameters for the cost of one restart.
 //
 //------------------------------------------------------------------------------
 
@@ -39,14 +42,27 @@
     //	This class creates a dependency that has AbortAndRestart()
     //	execute on the measurement whenever
     //	any of the parameters listed in m_superiors change.
+    //	While a hold is in force the restart is deferred, and it
+    //	executes once when the last hold is released.
     //	
     //-------------------------------------------------------------------------
     public class StateFactory_RLRhoCdma1xev_Meas_MeasSetupMeasRestartDepInfo : DependencyInfo
     {
         /// <summary>
-        /// Measurement to restart, held from construction and used on each Adjust.
+        /// Measurement to restart, kept from construction and used by Adjust and ReleaseRestart.
         /// </summary>
         private IMeasurement m_theMeas;
+
+        /// <summary>
+        /// Number of holds not yet released. Not locked: holds, releases and dependency passes
+        /// are expected on the same thread.
+        /// </summary>
+        private int m_holdCount = 0;
+
+        /// <summary>
+        /// True when Adjust was reached during a hold and the restart is still owed.
+        /// </summary>
+        private bool m_restartPending = false;
 
         #region Constructors
 
@@ -61,18 +77,66 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// True while a parameter change made during a hold is waiting for its restart.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return m_restartPending; }
+        }
+        #endregion
+
         #region Public Methods
 
         public override void Adjust()
         {
             // Called once per dependency pass that reaches this node, regardless of how many
             // superiors changed in it.
+            if (m_holdCount > 0)
+            {
+                m_restartPending = true;
+                return;
+            }
+
             m_theMeas.AbortAndRestart();
+        }
+
+        /// <summary>
+        /// Defers restarts until the matching ReleaseRestart. Holds may be nested. Only
+        /// dependency passes that run before the release are covered by the hold.
+        /// </summary>
+        public void HoldRestart()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one restarts the measurement once if any listed
+        /// parameter changed in the meantime, and does nothing otherwise.
+        /// </summary>
+        public void ReleaseRestart()
+        {
+            if (m_holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseRestart called without a matching HoldRestart.");
+            }
+
+            m_holdCount--;
+            if (m_holdCount == 0 && m_restartPending)
+            {
+                // Cleared first, so a request made during the restart is not lost.
+                m_restartPending = false;
+                m_theMeas.AbortAndRestart();
+            }
         }
         #endregion
 
         //==================================================================
         // Declare:    m_superiors 
+        //
+        // A hold defers the restart for every type listed here.
         //
         //------------------------------------------------------------------
         private static Type[] m_superiors = new Type[]
